GetSheetList mishandles a workbook that fails while it is being read. If a sheet name cannot be fetched partway through, the caller gets an array of full length whose remaining entries are null, which looks like a successful result. The workbook is also never closed in that case, nor when opening it fails. A failed read should give null, just as an unknown extension does, and the workbook should be closed whether or not reading succeeds, for both the .xls and the .xlsx reader. Workbooks that read cleanly must return the same names in the same order.

Both branches of GetSheetList follow the same sequence: read the book, take SheetCount, assign a new array straight to sheetList, fill it by index, then call CloseBook(false). Two things go wrong when that sequence is interrupted. The result variable already points at the array before any name is in it, and the close call sits at the end of the straight path, so an exception jumps over it. The summary even records the first effect, saying that the array comes back with the remaining entries null.

Take a three-sheet .xls workbook where SheetName2(0) returns "Sheet1" and SheetName2(1) throws. Today sheetList is a three-element array by then, so the method returns "Sheet1", null, null, and xlsCore.CloseBook(false) is never reached. A caller that checks for null sees success and probably stumbles later, when it uses an entry as a name. With the change the same workbook gives null, and the close call runs before the method returns. If all three names read properly, both versions return the same three names in index order.

The cause of the misleading result is publishing the array too early, so I want to fill a local array and assign it to sheetList only after the loop has finished. Until then sheetList keeps its initial null, and any exception from ReadBook, SheetCount or SheetName2 leaves it that way. This makes the failure result follow from the order of the statements, with no need to inspect the array afterwards for gaps. Scanning for null entries would be weaker anyway, because it would guess at a failure from its symptoms.

The obvious shorter alternative is to reset sheetList to null in the surrounding catch. I reject it for two reasons. That catch also covers CloseBook, so a workbook whose names were all read but whose close throws would lose a complete list that it returns today. The reader variables are also declared inside their branches, so the catch has no way to close them. Assigning after the loop keeps the complete list in that case, since sheetList is already set when the close is attempted.

For the close itself I put the reading in an inner try with CloseBook(false) in its finally, starting right after the reader is constructed. I don't use a using statement, because nothing here shows that either reader is disposable, while CloseBook is the call the code already relies on. The argument stays false as it is now. I also keep the two branches separate: XlsCore and XlsxCore are used as unrelated types here, and a shared routine would need some adapter between them just to save a few lines.

One new situation arises: CloseBook can now be called on a reader whose ReadBook has just thrown, which never happens at present. I can't be sure how the readers react to that, and it still has to be checked. If the close throws there, its exception replaces the first one and lands in the same surrounding catch, with sheetList still null, so the caller gets null either way. A workbook reporting zero sheets still gives an empty array, because the loop simply doesn't run and the assignment follows it.

The unknown extension path is not affected: neither branch is entered and null comes back. A test already passes a design.csv and expects null from GetSheetList, and that still holds. The visible difference for callers is limited to interrupted reads, where they receive null in place of a partly filled array. Anyone who used the leading names from such an array loses them, but they had no dependable way to tell that the list was incomplete. The summary has to change with the behaviour, since its sentence about remaining null entries becomes false, and the overview at the top should mention the failure case too.

Tests should pin down that a damaged .xls and a damaged .xlsx each give null, and that the file can be deleted or opened exclusively straight afterwards, which probably fails today if the reader holds the file open. A failure on a middle sheet is harder to provoke with a real file, so it may need a workbook damaged in just the right spot. Alongside those, a healthy multi-sheet workbook in each format should return every name in index order, so that moving the assignment doesn't disturb the normal result.

@@ -2,6 +2,7 @@
  * Lists the sheet names of an Excel workbook by choosing a reader class from the file extension
  * and walking its sheets by index. GetExcelType maps the extension to XlsCore or XlsxCore, and
  * GetSheetList uses that result to decide which reader to create. Any other extension gives null.
+ * A workbook whose names cannot all be read also gives null, and it is closed in either case.
  */
 using System;
 using System.IO;
@@ -14,8 +15,8 @@
     {
         /// <summary>
         /// Names come back in index order from 0 to SheetCount-1. An unknown extension, or a
-        /// failure before the array exists, gives null; if a read throws partway through, the array
-        /// is returned with the remaining entries null.
+        /// failure before every name has been read, gives null; a partly filled array is never
+        /// returned. The workbook is closed whether or not the reading succeeds.
         /// </summary>
         public static string[] GetSheetList(string excelFile)
         {
@@ -29,33 +30,47 @@
                 {
                     XlsCore xlsCore = new XlsCore(800912677);
 
-                    xlsCore.ReadBook(excelFile);
+                    try
+                    {
+                        xlsCore.ReadBook(excelFile);
 
-                    int sheetNum = xlsCore.SheetCount;
+                        int sheetNum = xlsCore.SheetCount;
 
-                    sheetList = new string[sheetNum];
+                        string[] names = new string[sheetNum];
 
-                    for (int sheetNo = 0; sheetNo < sheetNum; sheetNo++)
+                        for (int sheetNo = 0; sheetNo < sheetNum; sheetNo++)
+                        {
+                            names[sheetNo] = xlsCore.SheetName2(sheetNo);
+                        }
+                        sheetList = names;
+                    }
+                    finally
                     {
-                        sheetList[sheetNo] = xlsCore.SheetName2(sheetNo);
+                        xlsCore.CloseBook(false);
                     }
-                    xlsCore.CloseBook(false);
                 }
                 else if (excelType == typeof(JalvoRia.VBReport8.Xlsx.XlsxCore))
                 {
                     XlsxCore xlsxCore = new XlsxCore(800912677);
 
-                    xlsxCore.ReadBook(excelFile);
+                    try
+                    {
+                        xlsxCore.ReadBook(excelFile);
 
-                    int sheetNum = xlsxCore.SheetCount;
+                        int sheetNum = xlsxCore.SheetCount;
 
-                    sheetList = new string[sheetNum];
+                        string[] names = new string[sheetNum];
 
-                    for (int sheetNo = 0; sheetNo < sheetNum; sheetNo++)
+                        for (int sheetNo = 0; sheetNo < sheetNum; sheetNo++)
+                        {
+                            names[sheetNo] = xlsxCore.SheetName2(sheetNo);
+                        }
+                        sheetList = names;
+                    }
+                    finally
                     {
-                        sheetList[sheetNo] = xlsxCore.SheetName2(sheetNo);
+                        xlsxCore.CloseBook(false);
                     }
-                    xlsxCore.CloseBook(false);
                 }
             }
             catch
